The command processor cannot tell a host when the kitchen has been sent everything queued so far. Terminate returns at once, so a host that closes its kitchen connection or reports on the day can only guess. Let a caller wait, up to a limit or without one, until every command queued before the call has been processed, and learn whether that happened. Failed commands count as processed, later ones must not prolong the wait, and invalid limits are rejected. An idle worker should also pick up a new command immediately instead of checking every 10 ms. Ordering, pacing and draining on Terminate stay unchanged.

Terminate only sets a flag and returns. The worker does go on to drain the queue, but nothing the class offers tells another thread when that has happened. A host that wants to release something the kitchen calls depend on, or to act once the day's commands have gone out, has no moment to hang that on except a guessed sleep.

The worker side has a related weakness. When the queue is empty the loop sleeps 10 ms and looks again, until Terminate is called, so the thread wakes over and over with nothing to do. The loop condition and the emptiness test also read _commands.Count without holding _lockObject, although Enqueue changes the same collection under that lock. That depends on a count read being harmless next to a concurrent write, which the collection probably gets away with but which I would rather not rely on.

Both problems come from the same gap: the lock protects the collection, but no thread ever announces a change to it. Monitor already provides what is missing. If Enqueue and Terminate signal on _lockObject, the worker can sleep until there is a reason to wake. If the worker signals as it finishes each command, a caller can wait for progress in the same way. One signalling scheme covers both needs, which is why I treat them as one piece of work.

Joining the worker thread is the obvious alternative, but it only answers the question at shutdown, because the thread ends only after Terminate. A host that wants to know the queue is clear and then keep trading would get nothing from it. Switching to a BlockingCollection would remove the polling, but it would replace ExternalKitchenCommands as the queue and still not say when a dequeued command has finished running. Keeping the queue and the lock that are already here is the smaller step.

Waiting for an empty queue would be the wrong condition. The queue becomes empty when the last command is taken, before the kitchen call for it has returned, and on a busy site it may never be empty at the instant a waiter looks. I count instead: one total of commands queued and one of commands finished. A waiter notes the queued total when it takes the lock and is satisfied once the finished total reaches that number. With a single worker taking commands in arrival order, that means exactly the commands queued before the call.

Take three commands queued and none finished when a caller starts waiting. Its target is 3. If a fourth command arrives while the first is running, the queued total becomes 4 but the target stays 3, so the wait ends with true when the third command completes, whether or not the fourth has started. Today the same caller has only Terminate, which returns immediately with all three possibly still outstanding.

For the idle case, suppose the worker has just found the queue empty and a command arrives 1 ms later. Under the present loop it sits there for roughly another 9 ms, until the sleep ends. With signalling, Enqueue wakes the worker, which takes the command as soon as it reacquires the lock. The separate 10 ms pause after each command is a different matter. It caps the rate at which the kitchen is called, and the server may rely on that, so it stays.

The signal has to be PulseAll rather than Pulse. The worker and any number of waiting callers share one monitor, and a single Pulse from Enqueue could wake a waiting caller, who would find nothing new and go back to sleep while the worker slept on with a command in the queue. Waking everyone costs a few needless checks, and every wait sits in a loop that tests its own condition again, so extra wake-ups do no harm.

A command counts as finished when its processing ends, including when it throws. A failed command is logged and never retried, so a waiter that insisted on success would hang on the first failure. A true result therefore means that every command was attempted, not that the kitchen accepted each one, and the method's comment has to say so. Placing the bookkeeping in a finally around the dispatch and its catch blocks ties it to the end of processing rather than to a particular outcome. It runs before the pause, so a waiter is not held for an extra 10 ms after the last kitchen call.

Termination keeps its meaning. The worker leaves only when the queue is empty and the flag is set, so three commands still queued when Terminate is called all run first. If the worker is asleep on an empty queue, Terminate must signal it, or it would never see the flag, and as a foreground thread it would keep the process alive. Since the flag is now only touched under the lock, volatile has no job left and can go.

There is one awkward case after shutdown. Enqueue still accepts commands once the worker has gone, and nothing will ever run them. I leave that acceptance alone, but a caller waiting without a limit for such a command would block forever. The worker therefore records that it has stopped and signals once more, and a waiter whose target is still unmet then gets false straight away. If everything it waited for had been processed before the worker stopped, it still gets true, because the counts are checked first.

The limit needs care because a waiter can be woken many times. Restarting the full limit on each wake-up would let steady traffic stretch it, so I measure elapsed time from the start with a Stopwatch and wait only for what remains. A zero limit becomes a plain check that returns at once. Timeout.InfiniteTimeSpan means no limit, and any other negative value, or one beyond what Monitor.Wait accepts, is rejected with ArgumentOutOfRangeException before any waiting starts.

The constructor and the existing public methods keep their signatures, so ExternalKitchenManager, which creates a CommandProcessor when it is not given one, needs no change. I leave ICommandProcessor alone as well, because adding a member would break any other implementation of it. The price is that code holding only the interface has to reach the concrete type to wait, and extending the interface can be decided separately. A wait made from the worker thread itself could never succeed, since the command making it would be among those waited for, so the comment warns against that.

Tests should pin the behaviour with a kitchen call that blocks until released. A wait with a short limit returns false while the call is held and true once it is let go, even if another command has been queued in the meantime. A throwing command must still release the waiter. Terminate on an idle processor must let the thread end, Terminate with several commands queued must still run them all in order, and a wait for a command queued after the worker has ended must return false even without a limit.

@@ -1,16 +1,18 @@
 /*
  * Runs queued kitchen commands on one worker thread, one at a time and in arrival order, by
  * calling the matching method on the external kitchen server. Callers add commands with Enqueue
- * from any thread. The worker started in the constructor polls the shared queue, takes one command
- * under the same lock that Enqueue uses, and dispatches it by its concrete type. Terminate lets
- * the worker drain whatever is still queued before its loop ends. A command that throws is logged
- * and dropped, and the worker moves on to the next one.
+ * from any thread. The worker started in the constructor sleeps until it is signalled, takes one
+ * command under the same lock that Enqueue uses, and dispatches it by its concrete type. Terminate
+ * lets the worker drain whatever is still queued before its loop ends. A command that throws is
+ * logged and dropped, and the worker moves on to the next one. WaitForQueuedCommands lets a caller
+ * block until everything queued before the call has been processed.
  */
 using Syrator.Hardware.External.Interfaces;
 using Syrator.Hardware.Kitchen.External;
 using Syrator.Hardware.Kitchen.External.KitchenCommands;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Syrator.Hardware.External
@@ -30,16 +32,29 @@
         /// </summary>
         private Thread _workerThead;
         /// <summary>
-        /// Guards _commands between caller threads in Enqueue and the worker in
-        /// ProcessCommandQueue.
+        /// Guards _commands, both counters and both flags below. The idle worker and the callers
+        /// of WaitForQueuedCommands all wait on this one object, so changes are announced with
+        /// PulseAll; a single Pulse could wake the wrong thread.
         /// </summary>
         private readonly object _lockObject = new object();
         private ExternalKitchenCommands _commands;
         /// <summary>
-        /// Volatile so the worker's loop sees the flag written by Terminate on another thread
-        /// without caching a stale false.
-        /// </summary>
-        private volatile bool _terminating;
+        /// Number of commands queued since construction.
+        /// </summary>
+        private long _enqueuedCount;
+        /// <summary>
+        /// Number of commands whose processing has ended, whether it succeeded or failed.
+        /// Commands run in arrival order, so the first N queued are done once this reaches N.
+        /// </summary>
+        private long _completedCount;
+        /// <summary>
+        /// Set by Terminate; the worker stops once it sees this with an empty queue.
+        /// </summary>
+        private bool _terminating;
+        /// <summary>
+        /// Set by the worker as it leaves its loop; commands queued later are never run.
+        /// </summary>
+        private bool _workerStopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandProcessor" /> class.
@@ -73,6 +88,10 @@
                 // is queued; with no logger the whole call, argument included, is skipped.
                 _logger?.LogDebug($"CommandProcessor: Starting to enqueue {command.GetType()}.");
                 _commands.Enqueue(command);
+                _enqueuedCount++;
+
+                // Wakes the worker if it is idle.
+                Monitor.PulseAll(_lockObject);
             }
         }
 
@@ -84,22 +103,10 @@
         {
             // The loop keeps running after Terminate until the queue is empty. For example, with 3
             // commands still queued when the flag is set, all 3 run before the thread exits.
-            while (!_terminating || _commands.Count > 0)
-            {
-                // Idle polling: a command enqueued while the queue is empty waits up to about 10
-                // ms before it is picked up.
-                if (_commands.Count == 0)
-                    Thread.Sleep(10);
-                else
-                {
-                    ExternalKitchenCommand command = null;
-                    lock (_lockObject)
-                    {
-                        // Only this block dequeues, so a count above zero seen just before stays
-                        // true under the lock while the worker is the only consumer.
-                        command = (ExternalKitchenCommand)_commands.Dequeue();
-                    }
-
+            while (WaitForNextCommand(out ExternalKitchenCommand command))
+            {
+                try
+                {
                     // The if-else chain is tested top to bottom and the first matching type wins,
                     // so a command type derived from one tested earlier would be handled by the
                     // earlier branch. A command that matches no branch is dropped without a log
@@ -215,12 +222,18 @@
                     {
                         LogCommandProcessingException(command, ex);
                     }
-
-                    // The pause after each command caps the rate. For example, 50 queued commands
-                    // take at least 500 ms to drain, plus the time the server calls themselves
-                    // take.
-                    Thread.Sleep(10);
-                }
+                }
+                finally
+                {
+                    // A failed command counts as completed too, because it is never retried and
+                    // waiting callers would otherwise hang on it.
+                    CompleteCommand();
+                }
+
+                // The pause after each command caps the rate. For example, 50 queued commands
+                // keep the worker busy for at least 500 ms, plus the time the server calls
+                // themselves take. Waiting callers are released before the pause.
+                Thread.Sleep(10);
             }
         }
 
@@ -230,7 +243,96 @@
         public void Terminate()
         {
             // The worker finishes the current command and any still queued, then exits its loop.
-            _terminating = true;
+            // The pulse wakes it when it is idle, so that it notices the flag.
+            lock (_lockObject)
+            {
+                _terminating = true;
+                Monitor.PulseAll(_lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every command queued before this call has been processed. Commands queued
+        /// later do not prolong the wait. Must not be called from the worker thread, because the
+        /// command being run there would wait for itself.
+        /// </summary>
+        /// <param name="timeout">Indicates the longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+        /// <returns>
+        /// True when all those commands were processed, including any that failed and were logged;
+        /// false when the time ran out or the worker had already stopped without running them.
+        /// </returns>
+        public bool WaitForQueuedCommands(TimeSpan timeout)
+        {
+            bool waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (!waitForever && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_lockObject)
+            {
+                long target = _enqueuedCount;
+                while (_completedCount < target)
+                {
+                    if (_workerStopped)
+                        return false;
+
+                    if (waitForever)
+                    {
+                        Monitor.Wait(_lockObject);
+                    }
+                    else
+                    {
+                        // Every pulse wakes this thread, so only the unused part of the limit is
+                        // waited for each time.
+                        TimeSpan remaining = timeout - stopwatch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+
+                        Monitor.Wait(_lockObject, remaining);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until a command is queued and takes it. Returns false when Terminate was called
+        /// and the queue is empty, which ends the worker's loop.
+        /// </summary>
+        private bool WaitForNextCommand(out ExternalKitchenCommand command)
+        {
+            lock (_lockObject)
+            {
+                while (_commands.Count == 0)
+                {
+                    if (_terminating)
+                    {
+                        _workerStopped = true;
+                        Monitor.PulseAll(_lockObject);
+                        command = null;
+                        return false;
+                    }
+
+                    // Releases the lock while waiting, so callers can still enqueue.
+                    Monitor.Wait(_lockObject);
+                }
+
+                command = (ExternalKitchenCommand)_commands.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current command as processed and wakes callers waiting for it.
+        /// </summary>
+        private void CompleteCommand()
+        {
+            lock (_lockObject)
+            {
+                _completedCount++;
+                Monitor.PulseAll(_lockObject);
+            }
         }
 
         /// <summary>
